When a preacher refuses a conversion target, the rest of the game only learns "no". Lack of faith, an ally, a target already being worked on and a strategy that does not take such people all look the same, so nothing can tell the player why. Asking also has a price: with auto-convert on and faith short, validation may realign the active strategy. Callers should be able to ask for the specific reason a target is refused, without that question changing the preacher's strategy. Existing validity answers, and the realignment during validation, must stay as they are.

IsTargetValid reduces several quite different decisions to one bool. It starts from false and only raises that to true on the accepting paths, so every refusal comes out identical. The code knows at each branch exactly why it refuses, and then throws that knowledge away. A caller that wants to explain a refused conversion to the player has nothing to work from, although the rule that was applied is sitting right there.

There is a second obstacle for anyone who only wants information. The last branch of the method, taken when auto-convert is on and OrderTargeting is false, calls TryRefreshDefaultStrategy. The header comment describes this as intended: when faith runs short, validation realigns the strategy. That suits the person's own decision making, but it makes the method a poor thing to call from a tooltip. NothingToDoWith simply negates IsTargetValid, so it carries the same effect.

The need is therefore for a query that gives the reason and leaves the strategy alone. I give the branching a result type, ConvertTargetCheck, and move it into a public method, CheckConvertTarget. IsTargetValid becomes a thin layer: it asks for the check, does the realignment if the reason is missing faith and the same two conditions hold, and returns whether the check came out as Valid.

One alternative is to repeat the conditions in a separate explaining method and leave IsTargetValid untouched. I reject that because the two would drift: someone adjusts the ally limit in one place and the player is told something the preacher does not act on. With a single set of branches, the explanation and the decision cannot disagree for the same state.

Another option is to remember the last reason in a field whenever validation runs. That keeps the strategy side effect and adds a staleness problem, since the person's own validation could overwrite the value between a caller's question and its reading of the answer. Returning the reason directly avoids both. I also do not return display text, because wording belongs to whatever presents it, and an enum leaves that open.

The reasons follow the existing branches. NotConvertible is the starting value, which fits the comment saying that buildings and null are rejected immediately. NotEnoughFaith covers the branch that used to refresh the strategy. AllyHasEnoughFaith belongs to the current target: an ally that is not ordered and whose ContainingFaith has reached allyAutoConvertFaithLimit. The comparison there is strictly less than, so an ally exactly at the limit is already refused, and that stays true.

For a person who is not the current target there are two more situations. If the preacher has a target and the swap from neutral to hostile does not apply, today's code falls through without any branch at all and the initial false survives. That silent case gets its own else and becomes HasOtherTarget. If the preacher is free or may swap, but neither isAutoConvertibleCivilian nor isEnemyForAggressivePreaching holds, the answer is Ally for an ally and OutsideStrategy for everyone else.

Take a preacher with no target, enough faith, auto-convert off and no aggressive preaching, looking at a convertible enemy. Both flags are false, so the present lines yield false and nothing more. Under the new lines CheckConvertTarget yields OutsideStrategy, and IsTargetValid compares that with Valid and still returns false. If the same preacher has aggressive preaching active, isEnemyForAggressivePreaching is true, and the answers are Valid and true.

Now take a preacher with auto-convert on, OrderTargeting false and too little faith for the candidate. At present IsTargetValid returns false and calls TryRefreshDefaultStrategy on the way. With the new lines it does both again, because the check returns NotEnoughFaith and the two conditions hold. Calling CheckConvertTarget directly gives NotEnoughFaith and stops there, with no call that touches the strategy. That difference is the whole point of having two entry points.

Only one reason is returned, so order matters when several apply. I keep the order the branches already have, so missing faith wins over the ally and target reasons. A preacher short of faith who is also busy with someone else is reported as NotEnoughFaith. That seems the right way round, since freeing the preacher would not help while the faith is lacking.

Compatibility is mostly a matter of signatures. IsTargetValid and NothingToDoWith keep theirs, and so do the constructors, which matters because Person creates a Convert for the Preacher type and AutoConvert assigns one as the active interaction. In IsTargetValid the person's settings are read only once the check has come back as NotEnoughFaith, so a null or unsuitable target still leads to a plain false without any further work.

I do not wire the reason into any caller here. OnMapObject already works out a cantConvert value for the convert interaction, and that is probably a natural first consumer, but how the refusal is presented still has to be decided there. What I do add is a short remark on NothingToDoWith that it goes through validation and may realign the strategy, so the next person who wants a harmless look picks the right method.

A test should pin each reason with one state that produces it, and assert alongside that IsTargetValid is true exactly when the check is Valid. The ally limit deserves two cases, one just below and one exactly at the limit. The most valuable case is the faith shortage with auto-convert on and an active strategy that differs from the default: CheckConvertTarget must leave the strategy type as it was, and a following IsTargetValid must change it.

@@ -3,7 +3,8 @@
  * convertibility, faith, relation and the current target, so a person holding a target keeps it
  * unless a neutral target can be swapped for a hostile one. When auto-convert is on and faith runs
  * short, validation and target resets realign the active strategy with the default that
- * DefaultStrategyType picks.
+ * DefaultStrategyType picks. The check behind validation names the reason for a refusal and leaves
+ * the strategy alone, so it can also be asked just for information.
  */
 using Cult.StateMachine;
 using UnityEngine;
@@ -12,6 +13,34 @@
 {
 	public class Convert : Interaction
 	{
+		/// <summary>
+		/// Outcome of checking a conversion target. Everything except Valid is the reason for a
+		/// refusal; when several reasons apply, the first one the check meets is given.
+		/// </summary>
+		public enum ConvertTargetCheck
+		{
+			/// <summary>The target can be taken or kept.</summary>
+			Valid,
+
+			/// <summary>Not a person, or a person the cult cannot convert.</summary>
+			NotConvertible,
+
+			/// <summary>The converting person lacks the faith for this target.</summary>
+			NotEnoughFaith,
+
+			/// <summary>The current target is an ally at or above the ally auto-convert limit.</summary>
+			AllyHasEnoughFaith,
+
+			/// <summary>The converting person keeps its current target instead.</summary>
+			HasOtherTarget,
+
+			/// <summary>An ally that is not picked as a new target.</summary>
+			Ally,
+
+			/// <summary>Neither auto-convert nor aggressive preaching accepts this person.</summary>
+			OutsideStrategy
+		}
+
 		private float _lastTime;
 
 		/// <summary>
@@ -49,14 +78,40 @@
 			return new ConvertPreparationState();
 		}
 
+		/// <summary>
+		/// Goes through validation and so may realign the strategy. Use CheckConvertTarget to only
+		/// look at a target.
+		/// </summary>
 		public override bool NothingToDoWith(OnMapObject orderedTarget)
 		{
 			return !IsTargetValid(orderedTarget);
 		}
 
+		/// <summary>
+		/// Tells whether the target can be taken or kept. When auto-convert is refused for lack of
+		/// faith, the active strategy is realigned with the default.
+		/// </summary>
 		public override bool IsTargetValid(OnMapObject targetToValidate)
 		{
-			bool result = false;
+			ConvertTargetCheck check = CheckConvertTarget(targetToValidate);
+			if (check == ConvertTargetCheck.NotEnoughFaith)
+			{
+				PersonObject pObj = _person.pObj;
+				if (pObj.IsAutoConvertOn && !pObj.OrderTargeting)
+				{
+					TryRefreshDefaultStrategy();
+				}
+			}
+			return check == ConvertTargetCheck.Valid;
+		}
+
+		/// <summary>
+		/// Applies the same rules as IsTargetValid but reports why a target is refused, and never
+		/// changes the strategy.
+		/// </summary>
+		public ConvertTargetCheck CheckConvertTarget(OnMapObject targetToValidate)
+		{
+			ConvertTargetCheck result = ConvertTargetCheck.NotConvertible;
 			PersonObject pObj = _person.pObj;
 			// Only persons the cult can convert get past this check; buildings and null are
 			// rejected immediately.
@@ -71,7 +126,8 @@
 					// auto-convert limit.
 					if ((Object)pObj.Target == (Object)targetToValidate)
 					{
-						result = (pObj.OrderTargeting || !isAlly || targetToValidate.ContainingFaith < EconomyParameters.allyAutoConvertFaithLimit);
+						bool staysValid = pObj.OrderTargeting || !isAlly || targetToValidate.ContainingFaith < EconomyParameters.allyAutoConvertFaithLimit;
+						result = (staysValid ? ConvertTargetCheck.Valid : ConvertTargetCheck.AllyHasEnoughFaith);
 					}
 					else if (pObj.DoesntHaveTarget || (pObj.Target.IsNeutralTo(pObj) && targetToValidate.IsHostileTo(pObj)))
 					{
@@ -79,12 +135,23 @@
 						// aggressive preaching accepts any non-ally.
 						bool isAutoConvertibleCivilian = isAutoConvertOn && (targetToValidate.IsNeutralCivilian || targetToValidate.IsFuriousAggressiveCivilian);
 						bool isEnemyForAggressivePreaching = !isAlly && _person.ActiveStrategy.IsAgressivePreaching;
-						result = (isAutoConvertibleCivilian || isEnemyForAggressivePreaching);
+						if (isAutoConvertibleCivilian || isEnemyForAggressivePreaching)
+						{
+							result = ConvertTargetCheck.Valid;
+						}
+						else
+						{
+							result = (isAlly ? ConvertTargetCheck.Ally : ConvertTargetCheck.OutsideStrategy);
+						}
+					}
+					else
+					{
+						result = ConvertTargetCheck.HasOtherTarget;
 					}
 				}
-				else if (isAutoConvertOn && !pObj.OrderTargeting)
+				else
 				{
-					TryRefreshDefaultStrategy();
+					result = ConvertTargetCheck.NotEnoughFaith;
 				}
 			}
 			return result;
